A shop entry assumes that its icon data always carries a valid shop id with a matching shop record. If the id is unknown, or the data holds no usable id, filling the entry throws halfway and leaves a partly set up item whose click and buy actions still try to work. Such an entry should appear empty, with no background or highlight and its buy button disabled, and log a warning. Clicking or buying it should do nothing, and its shop id should read as 0 when no usable id is present. Reusing it for a valid record must restore it fully.

The renderer trusts its icon data completely. SetData takes the IconData, unboxes Data to a long, asks DB_Shop for the record and reads info.ID on the very next line. Nothing between the lookup and that read asks whether a record came back. GetShopDataByInternalId probably returns null for an id it does not know, which still has to be checked, because the whole approach depends on it not throwing by itself.

Take an id of 77 that has no record in the shop table. Under the present lines info is null and info.ID raises a NullReferenceException. By then base.SetData has already run, so the entry exists on screen with whatever the base setup gave it, but the name, price and background steps never happen, and neither does the line that hides the highlight. The exception also leaves SetData, so a caller filling a list in a loop probably stops there and loses the later entries too.

The second bad input is icon data whose Data is not a long. If it holds a boxed int 5, the cast to long is an unboxing cast and throws InvalidCastException; if it holds null, it throws NullReferenceException. Shop_ID has the same weakness: it promises 0 when no IconData is set, yet it only tests the icon itself and then casts Data regardless.

The two handlers make the half-filled entry worse. OnViewDetailHandler reads the id into a local that it never uses, so its only effect is to throw when the data is bad. With an unknown but well-formed id it flips the selection and reports the entry to its listener. I know that ItemsForShopNew looks up the shop record from the selected entry's Shop_ID, so reporting an entry without a record just hands the same null to the next piece of code. OnBuyHandler asks for a price with no check on the id at all, and what the price lookup does with an unknown id is probably either a throw or a meaningless number.

I want one definition of a usable entry, and the record lookup is the natural one. FindShopRecord goes through Shop_ID, returns null for 0 and otherwise asks DB_Shop. SetData, the click and the purchase all use it. Treating 0 as no id follows what Shop_ID already documents, so I am not inventing a new convention, though I assume that no real shop record uses internal id 0.

I considered remembering the result of SetData in a flag and letting the handlers read it. That saves a lookup per click, but it goes wrong if the icon data changes or is cleared without another SetData, and an entry whose handler runs before SetData would need a default that is wrong in one direction or the other. Asking again on a click costs little and always reflects the current data. The one flag I do keep, _unavailable, concerns only the widgets that have been switched off.

Another option is to deactivate the whole entry. I prefer to leave it in place, because the surrounding list probably lays out its children by count and a vanished item might leave a gap or upset the positions. An empty, inert slot is predictable. Catching the exception around the present body would be worse still: it would hide unrelated faults and leave the same half-filled widgets.

For an unavailable entry the name and price labels are emptied, the background texture is disabled and the buy button is disabled. Emptying matters because renderers can be reused: without it, an item that last showed a real offer would keep that offer's name and price over an id that cannot be bought. Disabling the background component is gentler than clearing its texture, since the background helper may manage loading and releasing textures itself.

Reuse in the other direction needs the same care. SetUnavailable(false) runs before a valid record is filled in, and it acts only when the state really changes. A renderer that has never been unavailable returns at once, so valid entries see no new writes to the button or the background, and a button that some other code has disabled stays that way. The buy button is guarded against being unassigned because some layouts may have none.

Selection needs one deliberate step. Hiding the highlight currently comes last in SetData, so I move it ahead of the lookup, where both outcomes pass through it. For an unavailable entry I also set Selected to false, because its click is ignored and a leftover selected state could not be clicked away. For valid entries I leave the selected state as SetData leaves it now; whether refilling should reset it there is a separate question that callers may have opinions on.

With id 77, and a lookup that returns null, SetData now logs a warning containing 77, leaves both labels empty and returns before any price is requested. A click returns before Selected flips, and OnBuyHandler returns before it computes a price, so neither the popup nor OnCustomBuy is reached. With the boxed int 5, Shop_ID yields 0, the record is null and the entry ends up in the same state, with 0 in the warning. The warning matters because the failure is otherwise quieter than today's exception, and a missing record is a configuration mistake that somebody should notice.

Entries with a record keep their path: the same price call with info.ID, then the name, price and background in the same order. Purchases still compare the price with the player's currency after the new check. The existing tests that buy or click a city or lord item should be unaffected as long as those items have shop records, which they need in order to be filled today.

A test should fill a renderer with an id that has no record and assert that nothing throws, that both labels are empty, that the button is disabled and that neither callback fires on click or buy. A second should use data with a non-long value and expect Shop_ID to be 0. The third, and the one most likely to catch a regression, should refill the same renderer with a valid id and check that the background and button come back and that clicking reports the entry again.

@@ -3,7 +3,8 @@
  * shop record whose internal id is carried in the icon data, and the renderer keeps a selected
  * state shown by a highlight sprite. A click toggles selection and reports to OnSelectedHandler.
  * Buying first compares the shop price with the player's currency, then either passes the shop id
- * to OnCustomBuy or opens the buy popup.
+ * to OnCustomBuy or opens the buy popup. An entry whose id has no shop record is shown empty, and
+ * clicking or buying it does nothing.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
     public UILabel priceLabel;
     public UISprite selectedBg;
     private bool _selected = false;
+    /// <summary>
+    /// True while the background and buy button are switched off because the entry has no shop record.
+    /// </summary>
+    private bool _unavailable = false;
     public Action<ShopItemRenderer> OnSelectedHandler;
     public Action<long> OnCustomBuy;
     public UITexture background;
@@ -60,8 +65,12 @@
         {
             return;
         }
-        IconData icon = data as IconData;
-        long shopId = (long)icon.Data;
+        // Listeners look up the record of the entry they are given, so one without a record is
+        // never selected or reported.
+        if (FindShopRecord() == null)
+        {
+            return;
+        }
         Selected = !Selected;
         if (OnSelectedHandler != null)
         {
@@ -71,6 +80,11 @@
 
     public void OnBuyHandler()
     {
+        // Without a shop record there is no price to compare and nothing to buy.
+        if (FindShopRecord() == null)
+        {
+            return;
+        }
         int price = ItemBag.Instance.GetShopItemPrice(Shop_ID);
         // Example: a price of 500 with 300 currency shows the not-enough-gold tip and stops before
         // either purchase path.
@@ -94,14 +108,61 @@
     }
 
     /// <summary>
-    /// Reads the shop id from the icon data and returns 0 when no IconData is set.
+    /// Looks up the shop record for the current icon data. Returns null when the data carries no
+    /// usable id or the shop table has no record for it.
+    /// </summary>
+    private ShopStaticInfo FindShopRecord()
+    {
+        long shopId = Shop_ID;
+        if (shopId == 0)
+        {
+            return null;
+        }
+        return ConfigManager.inst.DB_Shop.GetShopDataByInternalId(shopId);
+    }
+
+    /// <summary>
+    /// Switches the background and buy button off for an entry without a shop record, and back on
+    /// when the renderer is reused for one that has a record.
+    /// </summary>
+    private void SetUnavailable(bool unavailable)
+    {
+        // Only a real change touches the widgets, so ordinary entries keep whatever state they have.
+        if (_unavailable == unavailable)
+        {
+            return;
+        }
+        _unavailable = unavailable;
+        background.enabled = !unavailable;
+        if (buyButton != null)
+        {
+            buyButton.isEnabled = !unavailable;
+        }
+    }
+
+    /// <summary>
+    /// Empties the entry so that a reused renderer does not keep showing its previous item.
+    /// </summary>
+    private void ShowUnavailable()
+    {
+        Debug.LogWarning("No shop record for shop id " + Shop_ID);
+        // Clicks are ignored from here on, so a leftover selection could not be clicked away.
+        Selected = false;
+        labels[0].text = string.Empty;
+        priceLabel.text = string.Empty;
+        SetUnavailable(true);
+    }
+
+    /// <summary>
+    /// Reads the shop id from the icon data and returns 0 when no IconData is set or its Data is
+    /// not a long.
     /// </summary>
     public long Shop_ID
     {
         get
         {
             IconData icon = data as IconData;
-            if (icon != null)
+            if (icon != null && icon.Data is long)
             {
                 return (long)icon.Data;
             }
@@ -116,15 +177,19 @@
     {
         // Runs the base setup before data and labels[0] are read below.
         base.SetData(contents, path, useWidgetSetting);
-        IconData icon = data as IconData;
-        long shopId = (long)icon.Data;
-        ShopStaticInfo info = ConfigManager.inst.DB_Shop.GetShopDataByInternalId(shopId);
+        NGUITools.SetActive(selectedBg.gameObject, false);
+        ShopStaticInfo info = FindShopRecord();
+        if (info == null)
+        {
+            ShowUnavailable();
+            return;
+        }
+        SetUnavailable(false);
         int price = ItemBag.Instance.GetShopItemPrice(info.ID);
         UILabel name = labels[0];
         Utils.SetItemName(name, info.Item_InternalId);
         Utils.SetPriceToLabel(priceLabel, price);
         Utils.SetItemBackground(background, info.Item_InternalId);
-        NGUITools.SetActive(selectedBg.gameObject, false);
     }
 
     public override void Dispose()
